Make Refresh on the Zout list all or nothing. Today the reload reads the inventory group and date filters from the background thread, and fills the same list the form uses for the grid and for printing. If the query fails partway, the grid ends up empty or with only some of the records, and nothing tells the user. A refresh should use the filters as they stood when Refresh was pressed. If it fails, the previous records should stay and the user should be told. If the first load fails, the form should still open, with an empty grid.

The weakness sits in how LoadData shares state with the form. It is a void method that does three jobs at once: it reads multiSelectInvGroups1 and dateRangeWidget1, it runs the queries, and it assigns and fills the _zouts field. The constructor calls it on the UI thread, where that is harmless. bgwLoadData_DoWork calls the same method on a worker thread, where the first and third jobs do not belong.

The damage from a failure comes from the order of work. LoadData sets _zouts to a new empty list, and only then builds the criteria, runs the Zout search and adds view models one by one. Its catch logs the exception and returns normally, so bgwLoadData_RunWorkerCompleted has no sign that anything went wrong. It binds bsZout to whatever _zouts holds and refreshes the view.

Suppose the grid shows 12 records and the user widens the dates so that 40 should match, but building the eighth view model throws. Under the present lines _zouts then holds 7 entries, the grid shows those 7, and the buttons come back as after a good load. Someone reconciling tills has no reason to doubt the 7. Under the new lines the 7 are in a local list that is dropped, LoadData returns null, the 12 stay bound, and a message says the refresh did not work.

The filter reads have a separate problem. Windows Forms controls are meant to be used only from the thread that created them, and here the group selection and both dates are read on the worker. There is also a timing effect: the click handler disables four buttons but not the filter widgets, so their values can change while the worker is still building its lookups. If the range ends on 31 January at the click and is moved to 28 February a moment later, the present query may pick up 28 February. With the criteria built in the click handler, it always uses 31 January.

So I split the jobs. BuildSearchCriteria reads the widgets and returns a ZoutSearchDTO, and it is only called from the constructor and the click handler, both on the UI thread. LoadData takes that object and returns a List of ZoutViewModel, without touching the widgets or _zouts. The criteria travel through RunWorkerAsync as the argument and the list comes back through e.Result, which is exactly what BackgroundWorker offers those members for.

The smaller fix would be to keep LoadData as it is and assign _zouts only once a local list is complete. That cures the partial list, but the widgets are still read on the worker and the completion handler still cannot tell a failure from a success. Invoking back to the UI thread from inside LoadData would cure the thread problem, yet the filters would still be read at some later moment than the click. Passing the values in deals with both.

For the failure signal I considered letting exceptions out of LoadData so that they arrive in e.Error. I prefer to keep its catch, because the logging there stays as it is and the method body keeps its shape. Null means the load failed, while an empty list means it succeeded and nothing matched. That distinction matters: a date range with no records must still clear the grid, and must not raise a message.

The completion handler needs care with e.Result, because reading it throws when e.Error is set. DoWork has its own catch, so that should be rare, but an exception thrown while logging could still escape. I check e.Error first and treat that case as a failed load. Otherwise the handler itself would throw before the buttons are enabled again, and the form would be stuck.

On failure I leave bsZout alone instead of binding the same list again, since nothing has changed. The message comes last, after the progress panel is hidden and the buttons are enabled, so the form behind it is already back to normal. It has to say that the old records are still shown, because by then the filter widgets may describe a different range from the rows on screen.

Reading the filters now happens outside the try inside LoadData, so both callers must cover it. Today an exception from a widget is logged and swallowed, and it must not start escaping from the constructor, since the reporting screen opens this form by constructing it and a test constructs it too. The constructor therefore wraps both steps and only logs. The click handler logs, shows the exception text as the grid printing code does, and returns before any button is disabled.

The first load has no previous list to keep. At present a failure before the assignment leaves _zouts null and the binding source gets null, while a later failure gives an empty or partial list. I settle both on an empty list, so _zouts is never null once the constructor has finished. I do not show a message there: the constructor stays silent for its callers as it is now, and a dialog could block a test that has nobody to dismiss it.

What a successful load produces stays the same. The criteria carry the same four values, including a null InvGroupIds when the widget has no groups, and the view models are created from the same arguments in the same order. The ToList call means the selected ids are copied at the click, so later ticks in the group widget cannot reach the query. The button lock stays too, because a second RunWorkerAsync on a busy worker still throws.

Several comments describe the old arrangement and would mislead afterwards: the one on InitializeComponent that says LoadData reads the widgets, the duplicate key note that speaks of _zouts being replaced, the remark in the catch, the summary on the refresh handler, and the overview that has LoadData storing into _zouts. They change along with the code.

A test should pin down the three outcomes of the completion handler: a filled list replaces the rows, an empty list clears them without a message, and a null result keeps the earlier list and enables all four buttons. The message box makes the last one awkward to run unattended, so it probably needs a manual check or a dialog closer. Constructing the form when the services fail should give an empty list and no exception. It is also worth changing the dates during a slow refresh and checking that the rows match the range set at the click.

@@ -2,9 +2,10 @@
  * Lists Zout records in a grid and prints them, either one record at a time as a report or the
  * whole grid. LoadData first builds lookups of inventory groups, workstation names and employee
  * usernames for the company. It then queries Zouts filtered by the selected inventory groups and
- * the date range, and wraps each one in a ZoutViewModel stored in the shared _zouts list that
- * bsZout binds to. The constructor loads synchronously. Refresh reloads on bgwLoadData with the
- * buttons disabled and rebinds when the worker completes. The grid layout is restored at
+ * the date range, and returns each one wrapped in a ZoutViewModel. The form keeps the last
+ * complete list in _zouts, which bsZout binds to. The constructor loads synchronously. Refresh
+ * reads the filters, reloads on bgwLoadData with the buttons disabled, and rebinds when the worker
+ * completes, or keeps the previous list if the load failed. The grid layout is restored at
  * construction and saved on closing.
  */
 using System.Collections.Generic;
@@ -31,13 +32,21 @@
     {
         public ZoutList()
         {
-            // Must run first, because LoadData reads multiSelectInvGroups1 and dateRangeWidget1,
-            // which are created here.
+            // Must run first, because BuildSearchCriteria reads multiSelectInvGroups1 and
+            // dateRangeWidget1, which are created here.
             InitializeComponent();
             
-            LoadData();
-            // If LoadData failed before reaching the assignment of _zouts, the field is still null
-            // here and the grid binds to null.
+            List<ZoutViewModel> loadedZouts = null;
+            try
+            {
+                loadedZouts = LoadData(BuildSearchCriteria());
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
+            }
+            // A failed first load has no earlier list to fall back on, so the grid starts empty.
+            _zouts = loadedZouts ?? new List<ZoutViewModel>();
             bsZout.DataSource = _zouts;
             
             // Connects the grid to the printing system so PrintGrid can render it; both links must
@@ -52,7 +61,28 @@
                 LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Copies the current filter selection into search criteria. Reads controls, so it must be
+        /// called on the UI thread.
+        /// </summary>
+        private ZoutSearchDTO BuildSearchCriteria()
+        {
+            return new ZoutSearchDTO
+            {
+                CompanyCode = GlobalPM.Instance.CompanyCode,
+                InvGroupIds = this.multiSelectInvGroups1.InvGroups?.Where(x=>x.Selected).
+                    Select(i=> i.InvGroupId).ToList(),
+                StartDate = dateRangeWidget1.GetStartDate(),
+                EndDate = dateRangeWidget1.GetEndDate()
+            };
+        }
+
+        /// <summary>
+        /// Loads the Zouts matching the criteria. Touches no controls and no form state, so it can
+        /// run on the background worker. Returns null when the load failed, and an empty list when
+        /// nothing matched.
+        /// </summary>
+        private List<ZoutViewModel> LoadData(ZoutSearchDTO critZout)
         {
             try
             {
@@ -80,7 +110,7 @@
                         GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
 
                     // ToDictionary throws on a duplicate WorkstationId. The exception skips to the
-                    // catch before _zouts is replaced, so the previous list stays bound.
+                    // catch and fails the whole load, so the caller keeps its previous list.
                     workstationDictionary = workstations.ToDictionary(
                         x => x.WorkstationId, 
                         y => y.WorkstationName
@@ -103,20 +133,11 @@
                     );
                 }
 
-                // The previous list is replaced only at this point. A failure inside the Zout
-                // query below leaves _zouts empty or partially filled.
-                _zouts = new List<ZoutViewModel>();
+                // Filled locally, so a failure part way through never reaches the form.
+                var loadedZouts = new List<ZoutViewModel>();
                 
                 using (var servZout = new ZoutService())
                 {
-                    ZoutSearchDTO critZout = new ZoutSearchDTO
-                    {
-                        CompanyCode = GlobalPM.Instance.CompanyCode,
-                        InvGroupIds = this.multiSelectInvGroups1.InvGroups?.Where(x=>x.Selected).
-                            Select(i=> i.InvGroupId).ToList(),
-                        StartDate = dateRangeWidget1.GetStartDate(),
-                        EndDate = dateRangeWidget1.GetEndDate()
-                    };
                     var zouts = servZout.SearchBy(
                         GlobalPM.Instance.PersistenceManager,
                         critZout, LoggingService.Instance,
@@ -134,7 +155,7 @@
                         // column shows blank.
                         employeesDictionary.TryGetValue(zout.EmployeeId, out var _employeeUsername);
 
-                        _zouts.Add(
+                        loadedZouts.Add(
                             new ZoutViewModel(zout, GlobalPM.Instance.CompanyInfo.CompanyName, invGroup, _workstationName)
                             {
                                 UseCashAdvantage = GlobalPM.Instance.CompanyInfo.CashAdvantageEnabled,
@@ -143,12 +164,14 @@
                         );
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged and swallowed, so callers, including the background
-                // worker, never see them.
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
+
+                return loadedZouts;
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are logged here; callers only see the null result.
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
+                return null;
             }
         }
 
@@ -237,18 +260,31 @@
 
         /// <summary>
         /// Disabling the buttons stops a second RunWorkerAsync while the worker is busy, which
-        /// BackgroundWorker rejects with an exception. It also stops printing while _zouts is being
-        /// replaced.
+        /// BackgroundWorker rejects with an exception. It also stops printing records that are
+        /// about to be replaced.
         /// </summary>
         private void btnRefreshData_Click(object sender, EventArgs e)
         {
+            ZoutSearchDTO critZout;
+            try
+            {
+                // Read before the buttons are disabled, so a failure here leaves the form usable.
+                critZout = BuildSearchCriteria();
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
+                XtraMessageBox.Show(ex.Message);
+                return;
+            }
+
             btnClose.Enabled = false;
             btnPrintZout.Enabled = false;
             btnRefreshData.Enabled = false;
             btnPrintGrid.Enabled = false;
 
             progressPanel1.Show();
-            bgwLoadData.RunWorkerAsync();
+            bgwLoadData.RunWorkerAsync(critZout);
         }
 
         private void bgwLoadData_DoWork(object sender, DoWorkEventArgs e)
@@ -256,8 +292,8 @@
             try
             {
                 // LoadData catches its own exceptions, so this catch only sees failures that
-                // escape it.
-                LoadData();
+                // escape it. Either way a failed load leaves e.Result null.
+                e.Result = LoadData((ZoutSearchDTO)e.Argument);
             }
             catch (Exception ex)
             {
@@ -271,15 +307,28 @@
         /// </summary>
         private void bgwLoadData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Reassigns the data source because LoadData replaced _zouts with a new list object.
-            bsZout.DataSource = _zouts;
-            gvZout.RefreshData();
+            // Reading e.Result throws when e.Error is set, so that case is checked first and
+            // treated as a failed load.
+            var loadedZouts = e.Error == null ? e.Result as List<ZoutViewModel> : null;
+            if (loadedZouts != null)
+            {
+                _zouts = loadedZouts;
+                bsZout.DataSource = _zouts;
+                gvZout.RefreshData();
+            }
 
             progressPanel1.Hide();
             btnClose.Enabled = true;
             btnPrintZout.Enabled = true;
             btnRefreshData.Enabled = true;
             btnPrintGrid.Enabled = true;
+
+            // The rows may no longer match the selected filters, so the user has to be told.
+            if (loadedZouts == null)
+            {
+                XtraMessageBox.Show("The Zout list could not be refreshed. " +
+                    "The grid still shows the previously loaded records.");
+            }
         }
 
         /// <summary>
